A cell's sprites only follow its level when the level is exactly 1, 2 or 3. Any other level leaves every image showing whatever it showed before, which can be a sprite from an older level or attack state. A sprite name left empty is still looked up, which can show an arbitrary sprite. Wanted: levels below 1 should show the level-1 look and levels above 3 the level-3 look. An empty name should fall back to the same kind of name at a lower level. An image with no usable name should keep its current sprite.

ChangeSprite chooses a sprite name with a chain of six conditions, one for each pairing of level 1, 2 or 3 with attack true or false. The comment above the chain already says that a level outside 1 to 3 matches no case and leaves the sprite unchanged. So the choice depends on the level being exact. OnLevelChange stores whatever integer it receives, and nothing between it and ChangeSprite checks or limits that value.

If a cell can grow past level 3, or its level can drop to 0, the images keep whatever they last showed. That is a stale look. It may not even match the current attack state, because attack is recomputed in RefreshAnimation while the sprite is not.

The second weakness is in the names themselves. Each branch passes its name straight to GetSpriteIdByName, and so do the loop in Start and ChangeSpriteBomb. A LevelObject with an empty level2_attack, or an empty explode, still gets a lookup. The tk2d call probably answers an unknown or empty name with some default id instead of refusing, so the image switches to an unrelated sprite. The serializable fields make it easy to leave some of them blank in the inspector, for example on an image that only needs a help look.

I want one rule that picks a name for any level and attack state. The level is clamped into 1 to 3, so anything below 1 uses level 1 and anything above 3 uses level 3. From the clamped level, the rule walks downward to the first non-empty name of the same kind, attack or help. If none exists down to level 1, it returns null and the image keeps its current sprite. The rule belongs on LevelObject, because it is a question about that object's own names. A NameFor(level, attack) method there, backed by a small switch over the three levels, replaces the six-way chain with one call per image.

Applying a name to an image also becomes one private helper in CellAnimationNew, SetSprite. It does nothing when the image is null or the name is null or empty. Otherwise it sets spriteId from GetSpriteIdByName, exactly as today. The per-image null check on Image that appears in Start, ChangeSprite and ChangeSpriteBomb moves into that helper, so all three paths treat a missing image and a missing name the same way.

The fallback goes downward rather than to the nearest level in either direction. It also does not cross from attack names to help names. A lower level of the same kind is the closest look to what a designer probably meant. Crossing from attack to help would hide the attacked state, which the Animator is still being told about through the "attacked" bool. If every attack name is empty, the image keeps its sprite instead of showing a help sprite while under attack. That matches how an unmatched level behaves today.

I keep the Animator out of this. EndAnimation still passes the raw level to SetInteger("level", level) and the raw attack to SetBool. The Animator's own transitions may well react to values above 3, and clamping there would change what it gets today. Only the sprite choice is clamped.

Here are two examples, with a look set up the way the example game builds one: every name filled, from name + "_1_attack" through name + "_3". First take level 4 with attack true. Today no branch matches, so the image keeps its previous sprite, perhaps name_1 from Start or name_3_attack from an earlier refresh. With the new rule, NameFor clamps 4 to 3 and returns level3_attack, so the image shows name_3_attack. Level 0 with attack false now shows level1_help where today nothing changes.

Now take a look where level2_attack is left empty, at level 2 with attack true. Today that branch looks up an empty name. With the new rule, the walk finds level2_attack empty, steps to level 1 and shows level1_attack.

For levels 1 to 3 with all names filled, every case picks exactly the name the old chain picked. The example game fills all seven names, so its cells look the same as before in the normal range.

Start sets each image to level1_help before any level is known. It now asks NameFor(1, false) through SetSprite. With level1_help filled that is the same sprite as today. With level1_help empty, the image keeps whatever the tk2dSprite was set up with instead of a lookup of an empty name. Help names have no lower level to fall back to, so null is the result.

ChangeSpriteBomb gets the same treatment through SetSprite, with explode passed directly. An empty explode name leaves the current level sprite in place during the explosion. The bomb flag logic is untouched. ChangeSprite still does nothing while bomb is true, and NukeExplodeEnd still clears bomb before calling ChangeSprite, so the level sprites return through the new selection.

Some comments become false and need mending. The one inside ChangeSprite about levels outside 1 to 3 changes to describe clamping and fallback. The header comment at the top gains a sentence saying that out-of-range levels use the nearest defined one. The summary on LevelObject says that an empty name falls back to a lower level.

No public field is renamed and no serialized field is added or removed. NameFor is a public method on a serializable class, which Unity ignores for serialization, so existing prefabs and the example game's setup code compile and load as before. Mathf.Clamp comes from UnityEngine, which the file already imports.

A test should pin down several things. Level 4 and level 0 pick the level-3 and level-1 names for both attack states. An empty level2_attack at level 2 yields level1_attack. When every attack name is empty, NameFor returns null and the sprite is left alone. An empty explode leaves the sprite unchanged during the bomb state. With all names filled, levels 1 to 3 still give exactly the names the old chain gave, for both attack values.

@@ -2,14 +2,16 @@
  * Drives a cell's Animator and tk2d sprites from its level, whether it is under attack, and its
  * explosion. The level arrives through OnLevelChange, while attack status is worked out again from
  * the parent cell's CellAI when Appeared runs. EndAnimation then passes both to the Animator and
- * swaps each sprite to the matching level and attack or help name. During an explosion the bomb
- * flag blocks those swaps until NukeExplodeEnd brings them back.
+ * swaps each sprite to the matching level and attack or help name. Levels outside 1 to 3 use the
+ * nearest of them, and an empty name falls back to a lower level of the same kind. During an
+ * explosion the bomb flag blocks those swaps until NukeExplodeEnd brings them back.
  */
 using UnityEngine;
 
 /// <summary>
 /// Per-image sprite names: one attack and one help name for each of levels 1 to 3, plus the name
-/// shown while exploding.
+/// shown while exploding. A level or attack name left empty falls back to the same kind of name at
+/// a lower level; an image with no usable name keeps its current sprite.
 /// </summary>
 [System.Serializable]
 public class LevelObject {
@@ -23,6 +25,32 @@
 	public string level3_help;
 	
 	public string explode;
+	
+	/// <summary>
+	/// Returns the sprite name for a level and attack state. Levels below 1 use level 1 and levels
+	/// above 3 use level 3; an empty name falls back to the next lower level of the same kind.
+	/// Returns null when no level down to 1 has a name.
+	/// </summary>
+	public string NameFor(int level, bool attack) {
+		for(int l = Mathf.Clamp(level, 1, 3); l >= 1; l--) {
+			string name = NameAt(l, attack);
+			if(!string.IsNullOrEmpty(name))
+				return name;
+		}
+		return null;
+	}
+	
+	private string NameAt(int l, bool attack) {
+		switch(l) {
+		case 1:
+			return attack ? level1_attack : level1_help;
+		case 2:
+			return attack ? level2_attack : level2_help;
+		case 3:
+			return attack ? level3_attack : level3_help;
+		}
+		return null;
+	}
 }
 
 public class CellAnimationNew : MonoBehaviour {
@@ -56,9 +84,7 @@
 		}
 		ani = gameObject.GetComponent<Animator>();
 		for(int i = 0; i < changeImageObject.Length; i++){
-			if(changeImageObject[i].Image != null){
-			changeImageObject[i].Image.spriteId = changeImageObject[i].Image.GetSpriteIdByName(changeImageObject[i].level1_help);
-			}
+			SetSprite(changeImageObject[i], changeImageObject[i].NameFor(1, false));
 		}
 	}
 	
@@ -100,21 +126,9 @@
 	private void ChangeSprite(){
 		if(bomb == false){
 			for(int i = 0; i < changeImageObject.Length; i++){
-				if(changeImageObject[i].Image != null){
-					// A level outside 1 to 3 matches no case and leaves the sprite unchanged.
-					if(level == 1 && attack == true)
-			   	 		changeImageObject[i].Image.spriteId = changeImageObject[i].Image.GetSpriteIdByName(changeImageObject[i].level1_attack);
-		 			else if(level == 2 && attack == true)
-		  				changeImageObject[i].Image.spriteId = changeImageObject[i].Image.GetSpriteIdByName(changeImageObject[i].level2_attack);
-					else if(level == 3 && attack == true)
-		  				changeImageObject[i].Image.spriteId = changeImageObject[i].Image.GetSpriteIdByName(changeImageObject[i].level3_attack);
-					else if(level == 1 && attack == false)
-		  				changeImageObject[i].Image.spriteId = changeImageObject[i].Image.GetSpriteIdByName(changeImageObject[i].level1_help);
-					else if(level == 2 && attack == false)
-		  				changeImageObject[i].Image.spriteId = changeImageObject[i].Image.GetSpriteIdByName(changeImageObject[i].level2_help);
-					else if(level == 3 && attack == false)
-		  				changeImageObject[i].Image.spriteId = changeImageObject[i].Image.GetSpriteIdByName(changeImageObject[i].level3_help);
-				}
+				// A level outside 1 to 3 uses the nearest of them, and an empty name falls back to
+				// a lower level; with no name at all the sprite is left unchanged.
+				SetSprite(changeImageObject[i], changeImageObject[i].NameFor(level, attack));
 			}
 		}
 	}
@@ -131,10 +145,19 @@
 	
 	private void ChangeSpriteBomb(){
 		for(int i = 0; i < changeImageObject.Length; i++){
-			if(changeImageObject[i].Image != null){
-			   	changeImageObject[i].Image.spriteId = changeImageObject[i].Image.GetSpriteIdByName(changeImageObject[i].explode);
-			}
+			// An image without an explode name keeps its level sprite while exploding.
+			SetSprite(changeImageObject[i], changeImageObject[i].explode);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the named sprite on the image; an image without a sprite, or a missing name, is left
+	/// as it is.
+	/// </summary>
+	private void SetSprite(LevelObject look, string name){
+		if(look.Image == null || string.IsNullOrEmpty(name))
+			return;
+		look.Image.spriteId = look.Image.GetSpriteIdByName(name);
 	}
 	
 	void NukeExplode(){
